On the world tab, the map only answers to dragging, the wheel and hovering. Moving the view to a particular zone means scrolling and dragging by hand until it sits in the middle, which is tedious on a large atlas. Double-clicking a zone with the primary button should bring the view to it, close enough to read, without ever zooming out a player who is already closer. Zones still hidden in fog must not react, so nothing undiscovered is given away, and ordinary dragging must keep working. The world legend should mention the gesture.

The world legend lists what the view offers today: drag to move, wheel to zoom, hover for a name. OnPointerDown confirms that a press has only one meaning. Once the button and tab checks pass, it sets _dragging and records the pointer, whatever the click count. Pressing twice on a zone therefore starts two drags that go nowhere. The program also opens this view straight from the minimap through ShowWorld, so a player often arrives wanting to look at some other zone and has to work the view there by hand.

What is missing is less the movement than the question "which zone is under this point, and may the player know about it?". The answer exists, but it is woven into UpdateHover: it converts the position to content space, asks NodeAt, rejects points outside the terrain image, then applies the fog rule through IsVisibleOnWorldMap. A double-click needs exactly that answer. If I write the test a second time, the two can drift apart, and a drift here means a gesture that reacts on a zone the tooltip refuses to acknowledge. So I move the lookup into one private method, VisibleNodeAt, which returns the node or null, and let both the hover and the press ask it.

For the tooltip the result stays the same. Each of the two rejections in UpdateHover hides the tooltip and returns, so folding them into a single null check loses nothing. The fog condition there also tests discovered first, but IsVisibleOnWorldMap already accepts a discovered map by itself and gives false for a null node, so one call covers every case. The discovered flag is still needed further down for the title, so it stays in UpdateHover. The new method also has to cope with a missing terrain: the hover checks _terrain before it gets that far, but a press does not, and the lookup reads the terrain's width and height.

Take pan (100, 50) and zoom 2, with two quick presses at viewport point (120, 70). Under the present lines each press marks a drag, and with no movement between them the view remains at pan (100, 50). Under the new lines the second press maps to content (10, 10); if a visible zone lies there, the view centres on that zone's centre and no drag begins. With the same view, a double press at (90, 70) maps to content (-5, 10), which is left of the image. The lookup returns null and the press starts a drag exactly as it does now.

I fall through to the drag when nothing is found rather than swallowing the press. Someone who grabs the fog twice in quick succession still expects to pull the map, and a dead press there would itself hint that the spot is treated differently.

For the zoom I take the larger of the current zoom and WorldMapLayout.DefaultZoom. Always using the default would pull a player back out after they had zoomed in closely, while keeping the current zoom untouched would leave a zone tiny when the whole world is framed. CenterOn takes a content point and a zoom, and it probably limits the pan to the discovered area, so an undiscovered neighbour at the edge may end up near the middle rather than exactly on it. I accept that, since the pan limit should hold for every gesture.

The second press returns before capturing the pointer, so its release has no drag to end. The tooltip is hidden on that path too, because the map moves under a still cursor and the old text would describe the wrong zone. One thing to check in play is how the platform counts clicks when two short drags follow each other quickly, as the second could register as a double-click.

The comment beside transformOrigin names UpdateHover as the place that inverts the view, which stops being true, so it has to name the new method. The legend gains a short phrase, and its wrapping should be checked at the window's normal width. Tests should pin down a discovered zone, a visible neighbour, deep fog, a point outside the image, and a double-click from a zoom above the default.

@@ -27,7 +27,7 @@
         /// that Draw uses.
         /// </summary>
         private const string ZoneLegend = "Blanc : toi · Bleu : PNJ · Rouge : monstres · Ambre : sortie · Bleu sombre : eau ou obstacle bas";
-        private const string WorldLegend = "Glisser : déplacer · Molette : zoom · Survole une zone pour voir son nom · Brouillard : zone à découvrir";
+        private const string WorldLegend = "Glisser : déplacer · Molette : zoom · Double-clic : centrer la zone · Survole une zone pour voir son nom · Brouillard : zone à découvrir";
 
         /// <summary>
         /// Passed to WorldMapLayout.ClampPan together with the visible bounds every time the pan is
@@ -154,7 +154,7 @@
             // coordinates, so they pan and zoom with the terrain.
             _canvas.generateVisualContent += Draw;
             _content.generateVisualContent += DrawContent;
-            // Scaling around the top-left corner is what lets UpdateHover invert the view with
+            // Scaling around the top-left corner is what lets VisibleNodeAt invert the view with
             // (local - pan) / zoom.
             _content.style.transformOrigin = new TransformOrigin(0f, 0f, 0f);
             // Before layout the viewport can be zero-sized, so a pending center is retried
@@ -640,26 +640,14 @@
                 return;
             }
             WorldAtlas atlas = WorldAtlas.Shared;
-            Vector2 local = _world.WorldToLocal(new Vector2(evt.position.x, evt.position.y));
-            // Undoes the view transform: with pan (100, 50) and zoom 2, local point (120, 70) maps
-            // to content (10, 10).
-            Vector2 content = (local - _pan) / _zoom;
-            AtlasNode node = WorldTerrain.NodeAt(atlas.Nodes, content);
-            // Points outside the terrain image give no tooltip even if NodeAt finds a node.
-            if (node == null || content.x < 0f || content.y < 0f
-                || content.x > _terrain.width || content.y > _terrain.height)
+            AtlasNode node = VisibleNodeAt(new Vector2(evt.position.x, evt.position.y));
+            if (node == null)
             {
                 _hud.HideTooltip();
                 return;
             }
 
             bool discovered = _discovery.IsDiscovered(node.mapId);
-            // Fog names nothing, except a map beside one already discovered.
-            if (!discovered && !IsVisibleOnWorldMap(atlas, _discovery, node))
-            {
-                _hud.HideTooltip();
-                return;
-            }
             // An undiscovered but visible neighbour is titled as an unknown zone; the lines also
             // state whether this is the current map and use the player level.
             List<string> lines = WorldMapLayout.TooltipLines(
@@ -774,11 +762,45 @@
             evt.StopPropagation();
         }
 
+        /// <summary>
+        /// The map under a panel position, or null over fog, outside the terrain image or before
+        /// the first bake.
+        /// </summary>
+        private AtlasNode VisibleNodeAt(Vector2 panelPosition)
+        {
+            if (_terrain == null)
+            {
+                return null;
+            }
+            // Undoes the view transform: with pan (100, 50) and zoom 2, local point (120, 70) maps
+            // to content (10, 10).
+            Vector2 content = (_world.WorldToLocal(panelPosition) - _pan) / _zoom;
+            if (content.x < 0f || content.y < 0f
+                || content.x > _terrain.width || content.y > _terrain.height)
+            {
+                return null;
+            }
+            WorldAtlas atlas = WorldAtlas.Shared;
+            AtlasNode node = WorldTerrain.NodeAt(atlas.Nodes, content);
+            // Fog names nothing, except a map beside one already discovered.
+            return IsVisibleOnWorldMap(atlas, _discovery, node) ? node : null;
+        }
+
         private void OnPointerDown(PointerDownEvent evt)
         {
-            // Only the primary button starts a drag, and only on the world tab.
+            // Only the primary button drags or centers a zone, and only on the world tab.
             if (evt.button != 0 || !_worldTab)
             {
+                return;
+            }
+            AtlasNode zone = evt.clickCount == 2
+                ? VisibleNodeAt(new Vector2(evt.position.x, evt.position.y))
+                : null;
+            if (zone != null)
+            {
+                // A view already closer than the default keeps its zoom.
+                CenterOn(WorldTerrain.NodeCenter(zone), Mathf.Max(_zoom, WorldMapLayout.DefaultZoom));
+                _hud.HideTooltip();
                 return;
             }
             _dragging = true;
